The puzzle tests only look at the board once every piece is in place, so a game that declared a win one piece early would still pass. Replay is likewise never tried from an almost finished board, and no test finishes a Medium puzzle, so a Medium result saved in the wrong place would go unnoticed.

We want the tests to show at all three difficulties that a puzzle with one loose piece is not yet solved, that Replay clears a nearly complete board, and that a Medium win pays charms and is recorded for Medium alone. Existing checks must stay.

The helper Solve(int n) walks rows and columns and drags every loose piece home, so a test that calls it jumps from whatever is loose to a finished board. The assertions after it, such as Assert.NotNull(solved) in the Easy case and the cast of solved to int in the Hard case, say that the solved event arrives at some point during those drags. They do not say that it arrives with the last one.

That is a real hole. Take the Easy run: Solve(3) goes from piece_0_0 to piece_2_2, and only then does the test count nine placed pieces and look at solved. If the game raised PUZZLE_SOLVED on the eighth piece, solved would already hold a value, the ninth piece would probably still drop into place, and both checks would pass. The Hard run has the same blind spot with 25 pieces: first is read only after the whole of Solve(5).

What I need is a way to stop short. The smallest one is a second, optional argument on Solve that says how many of the last pieces to leave loose, defaulting to zero so that every plain Solve(3) or Solve(5) keeps its meaning. Writing the partial loop out in each test would repeat the piece naming and the call to Home, and a separate helper for the final piece would split one job in two. An argument also lets a test call Solve twice, first short and then in full, because the lookup only matches loose pieces and skips those already home.

Stopping a nested loop after a given number of pieces is clumsy, so I count through one index instead: column i % n, row i / n. The order is unchanged, since c ran fastest before and i % n runs fastest now. That matters because the comment on the helper ties the dragging to the order in which the pieces were cut. For n = 3, the index runs from 0 to 8 and visits piece_0_0, piece_1_0, piece_2_0, piece_0_1 and so on, exactly as the two loops do. With one left out it ends at index 7, which is piece_1_2, and piece_2_2 stays loose.

One subtlety is what the argument counts. It leaves out the last pieces in cut order, not the last ones still loose. If a test had already placed piece_2_2 by hand, Solve(3, 1) would finish the puzzle. The places I use it only handle early pieces beforehand, so this does not bite, and the comment on the helper says the last ones are left where they are. In the Easy case piece_0_0 is already home by then, the helper adds seven more, and the count is 8.

With that, the Easy and Hard cases each get a midpoint: 8 of 9 and 24 of 25 pieces in place, with solved still null. The full Solve follows, and the existing assertions run as they did. The number of drags does not change either, because the second call finds only one loose piece, so the times that the Hard case compares should not shift. I read the number of placed pieces through a small Placed property, as it is now needed in several tests, and I use it for the two existing counts of puzzleContainer too; they assert the same 9 and 0.

The pause case is a natural place for the Replay check. It already taps Replay and expects nine loose pieces and none placed. Solving all but one just before the game goes to the background makes that expectation much stronger, because eight pieces then have to come back. The loose piece moved to the middle a moment earlier is simply picked up from its current position, since Solve starts from piece.position. The expected pause sequence stays true, false, true, as no win should intervene.

Medium deserves its own test. I expect a four by four cut, between the 9 and 25 pieces of the other two levels; that is an inference, so the test asserts 16 loose pieces before anything else and will fail plainly if it is wrong. After Solve(4, 1) there are 15 placed, and I let ten seconds pass, the same wait the other cases give the win screen. Then solved must be null, the rating screen absent and the charms still 200.

The last piece then solves it, and the first and second hearts should sparkle without the third, as on a first Easy finish. Back in the selection, the saved ratings should be 0, 3, 0 and the times 0, the whole seconds of this run, 0. Checking the full arrays rather than the middle entry is the point, since it catches a result that lands in a neighbour's slot or in more than one.

For the payout I only assert that charms rise above 200. The exact Medium reward is probably somewhere between the other two, but nothing in these lines gives it, and a guessed number would be worse than a modest check. Whoever knows the intended amount can tighten it later. Nothing outside the tests needs to change.

@@ -57,13 +57,16 @@
 	static void Click(Vector3 at) { Mouse("down", at); Mouse("up", at); }
 	static void Move(Vector3 from, Vector3 to) { Mouse("down", from); Mouse("move", to); Mouse("up", to); }
 
-	// Drags every loose piece from its centre to its place, in the order the pieces were cut.
-	static void Solve(int n)
-	{
-		for (int r = 0; r < n; r++)
-			for (int c = 0; c < n; c++)
-				if (Piece("piece_" + c + "_" + r) is Transform piece)
-					Move(piece.position, Home(c, r, n));
+	// How many pieces are in their places.
+	static int Placed => GameObject.Find("puzzleContainer").transform.childCount;
+
+	// Drags every loose piece from its centre to its place, in the order the pieces were cut; the last "leave" of them stay where
+	// they are.
+	static void Solve(int n, int leave = 0)
+	{
+		for (int i = 0; i < n * n - leave; i++)
+			if (Piece("piece_" + i % n + "_" + i / n) is Transform piece)
+				Move(piece.position, Home(i % n, i / n, n));
 	}
 
 	static bool Sparkles(int heart) => GameObject.Find("Canvas/PuzzleWinScreen/WinRating/Items/Heart_" + heart + "/sparkleheartsV4").GetComponent<ParticleSystem>().isPlaying;
@@ -142,8 +145,11 @@
 		Assert.Equal("piecesContainer", piece.parent.name);
 		Click(Home(0, 0, 3));
 		Assert.Equal("puzzleContainer", piece.parent.name);
+		Solve(3, 1);
+		Assert.Equal(8, Placed);
+		Assert.Null(solved);
 		Solve(3);
-		Assert.Equal(9, GameObject.Find("puzzleContainer").transform.childCount);
+		Assert.Equal(9, Placed);
 		Assert.NotNull(solved);
 		Engine.Run(10);
 		Assert.True(Active("Canvas/PuzzleWinScreen/WinRating"));
@@ -195,6 +201,8 @@
 		Assert.False(Active("Canvas/PuzzleHUdPanel"));
 		Move(at, Vector3.zero);
 		Assert.NotEqual(at, piece.position);
+		Solve(3, 1);
+		Assert.Equal(8, Placed);
 		session.Do("pause");
 		Assert.True(Active("Canvas/PuzzleHUdPanel"));
 		Assert.Equal(new object[] { true, false, true }, paused);
@@ -202,7 +210,7 @@
 		Tap("Canvas/PuzzleHUdPanel/Replay");
 		Assert.False(Active("Canvas/PuzzleHUdPanel"));
 		Assert.Equal(9, GameObject.Find("piecesContainer").transform.childCount);
-		Assert.Equal(0, GameObject.Find("puzzleContainer").transform.childCount);
+		Assert.Equal(0, Placed);
 		Assert.Contains("Hint [button]", Session.Show("Canvas HUD"));
 
 		Tap("Canvas HUD/Logo");
@@ -253,6 +261,39 @@
 		Assert.Empty(Engine.Exceptions);
 	});
 
+	// Medium has 16 pieces. With one still loose nothing is won, however long it waits; the last one solves it: the first-finish and
+	// no-hints hearts show, the win pays charms, and the rating and time are saved for Medium alone.
+	[Fact]
+	public void MediumIsWonByItsLastPieceAndSavedAsMedium() => Play.Run(() =>
+	{
+		ToSelection();
+		Start(2, "Medium");
+		float? solved = null;
+		EventHandler.AddListener(EEventID.PUZZLE_SOLVED, t => solved = (float)t);
+		Assert.Equal(16, GameObject.Find("piecesContainer").transform.childCount);
+		Solve(4, 1);
+		Engine.Run(10);
+		Assert.Equal(15, Placed);
+		Assert.Null(solved);
+		Assert.False(Active("Canvas/PuzzleWinScreen/WinRating"));
+		Assert.Equal(200, Charms);
+
+		Solve(4);
+		Assert.Equal(16, Placed);
+		Assert.NotNull(solved);
+		Engine.Run(10);
+		Assert.True(Active("Canvas/PuzzleWinScreen/WinRating"));
+		Assert.True(Sparkles(1) && Sparkles(2) && !Sparkles(3));
+		Assert.True(Charms > 200);
+
+		Tap("Canvas/PuzzleWinScreen/Exit");
+		Steps.Until("PuzzleSelection", 30);
+		PuzzleData data = Saved(2);
+		Assert.Equal(new[] { 0, 3, 0 }, data.Ratings);
+		Assert.Equal(new[] { 0, (int)solved, 0 }, data.FinishTime);
+		Assert.Empty(Engine.Exceptions);
+	});
+
 	// Hard hides the picture on a grey board; its win pays 20 charms. Replayed with a hint and faster, the run earns only the
 	// fastest heart, and the better time is kept.
 	[Fact]
@@ -267,6 +308,9 @@
 		Assert.Equal(new Color(146f / 255, 146f / 255, 146f / 255, 1), board.color);
 		Assert.Equal(25, GameObject.Find("piecesContainer").transform.childCount);
 		Engine.Run(3);
+		Solve(5, 1);
+		Assert.Equal(24, Placed);
+		Assert.Null(solved);
 		Solve(5);
 		int first = (int)solved;
 		Engine.Run(10);
